When the color-management app is installed and running, any change under the watched vendor registry key makes the handler report Stop, and so does starting the watcher. The other app is told the color-management app has stopped while its process is still alive, and that stays wrong until something re-checks the process. An installed app should be reported as Run or Stop according to its process every time the install state is refreshed, with no passing Stop on the way, including at first creation. If the process lookup fails during such a refresh, log it and keep a known Run; otherwise report Stop.

The handler answers one question with three possible values: is the color-management app not installed, installed but idle, or installed and running. Two facts decide it, the presence of an install key and the presence of a process. Today those facts are gathered by two methods that each write Status on their own, and the one that reads the install key writes a value it is not entitled to know.

That method is InvalidateDCMInstallStatus. When the key exists it sets Status to DCMStatus.Stop without looking at any process, and its own comment admits that this happens even when the process is running. The key can rule out Uninstall, but it says nothing about whether the app is active. Writing Stop there is a guess presented as a result, and it holds until a later InvalidateDCMStatus happens to correct it.

The guess does harm because changes to the value are pushed to the other app. Going from Run to Stop is a real change as far as the handler is concerned, so a DCMStatusChanged job goes out, and a receiver that asks for Status at that moment gets Stop. The following correction to Run is then a second change and a second job. One harmless registry write can therefore produce a false stop and, some time later, a restart that never took place.

Three paths reach the guess. The constructor calls the install check and then the process check, so a running app passes through Stop while the handler is being created. InitRegistryWatcher calls the install check before it starts watching. OnDCMRegistryChanged calls it on each notification and never looks at the process afterwards, which makes it the worst of the three: nothing in that handler puts Run back.

Take a concrete case. Status is Run, the process is alive, and a value somewhere under the watched key changes. Under the present lines the key is found, Status becomes Stop, and one job goes out; Status stays at Stop until InvalidateDCMStatus is next called. Under the new lines the key is found, the lookup returns one process, the computed value is Run, and assigning Run over Run is no change, so nothing is sent.

A second case is an installation that starts the app right away. Status is Uninstall, the key appears and the process is already up when the notification arrives. Today the handler goes to Stop and waits for someone to ask about the process. With the new behaviour it goes straight from Uninstall to Run, with a single job. If the process is not up yet, the lookup finds nothing and the result is Stop, the same as now.

The cure is to settle the value before storing it. I put the process question into a small helper, GetInstalledDCMStatus, which returns Run or Stop and neither reads nor sets Status. The install refresh calls it only when the key exists and then assigns Status once. The branch for a missing key still assigns Uninstall, so a leftover process does not make a removed app look installed.

The tempting shorter fix is to call InvalidateDCMStatus after the install check in the registry handler, as the constructor does now. That would repair the final value but not the path to it: Stop would still be stored first, the false job would still be sent, and Run would follow as a second one. Leaving Status alone whenever it is already Run is no better, because a refresh would then keep Run after the process has exited.

Failure needs a decision, because the lookup can throw and the install refresh has never performed one. In InvalidateDCMStatus a failure is logged and the previous value stays, and I leave that catch as it is. In the install refresh I log too, then keep Run if that was the last known value and use Stop otherwise. Keeping the old value blindly would be wrong here: a former Uninstall would survive even though the key has just been found.

Only the helper's call sits inside the new try block; the assignment to Status comes after it. That placement is deliberate. An error raised while the other app is being notified should not be mistaken for a failed process lookup, nor should it trigger a fallback assignment. In InvalidateDCMStatus the assignment stays inside the existing try, so whatever that method swallows and logs today it still swallows and logs.

InvalidateDCMStatus keeps its scope. It still does nothing when the status is Uninstall, and it still does not read the registry. The background class calls it as well as InitRegistryWatcher, possibly quite often, so I prefer not to give it extra work. With both methods going through the same helper, the rule that an empty result means Stop exists in one place and the two cannot drift apart.

The lookup now also runs on every registry notification that finds the install key, which may come in bursts during an installation. Each Process object in the returned array holds resources of its own, and only their number matters here, so the helper disposes them before it returns Run. The cost of one lookup by name per notification looks acceptable to me; whether the watcher raises its event on a thread where that matters still has to be checked.

The private method no longer deals with the install state alone, so I rename it to InvalidateInstallAndProcessStatus and adjust its three callers. The constructor then needs only that one call. Several comments also become false: the header says the watcher re-checks only the install state, the registry handler's summary says Run can fall back to Stop, and the constructor explains an ordering that no longer exists. Public names and signatures stay put, so the startup and background code compiles as before.

A test should pin the sequence of values as well as the last one. With the key present and the process alive, a registry notification from Run should send nothing, and creating the handler should never expose Stop. With the process gone, the same notification should give Stop; with the key gone, Uninstall regardless of the process. A failing lookup should leave Run at Run and turn Uninstall into Stop. The registry and the process list are read directly, so these checks probably need a prepared machine or a seam that does not exist today.

@@ -1,9 +1,10 @@
 /*
  * Tracks the color-management app's state as Uninstall, Stop or Run, and offers a helper that
  * copies monitor data from the DdmCommon form into the DorreTia form. A single shared handler
- * reads the install key first and then looks for the running process. It pushes a DCMStatusChanged
- * job to the other app whenever the value actually changes. A registry watcher, started and
- * stopped by the caller, re-checks only the install state when the vendor key changes.
+ * reads the install key first and then looks for the running process, and stores the state only
+ * once both are known. It pushes a DCMStatusChanged job to the other app whenever the value
+ * actually changes. A registry watcher, started and stopped by the caller, re-checks the install
+ * state and, for an installed app, the process when the vendor key changes.
  */
 using DorreTia;
 using DorreTia.Communication;
@@ -44,8 +45,9 @@
         };
 
         /// <summary>
-        /// Created on first GetInstance call; the constructor already sets Status and so already
-        /// sends a status message.
+        /// Created on first GetInstance call; the constructor already sets Status, but only once
+        /// and from the install key and the process together, so creating the handler sends at
+        /// most one status message.
         /// </summary>
         private static DCMStatusHandler instance = null;
 
@@ -84,23 +86,67 @@
 
         private DCMStatusHandler()
         {
-            // Order matters: InvalidateDCMStatus skips the process check when the status is
-            // Uninstall, so the install state must be known first.
-            InvalidateDCMInstallStatus();
-            InvalidateDCMStatus();
-        }
-
-
-        private void InvalidateDCMInstallStatus()
+            // Settles the install state and the process in one go, so an app that is already
+            // running does not pass through Stop while the handler is being created.
+            InvalidateInstallAndProcessStatus();
+        }
+
+        /// <summary>
+        /// Tells whether an installed app is in Run or Stop by looking for its process. It neither
+        /// reads nor sets Status, so callers can settle on the final value before storing it.
+        /// A failing lookup throws; each caller decides what to fall back to.
+        /// </summary>
+        private static DCMStatus GetInstalledDCMStatus()
+        {
+            // GetProcessesByName returns an empty array when nothing matches, so a zero length
+            // means Stop.
+            System.Diagnostics.Process[] listProcesses = System.Diagnostics.Process.GetProcessesByName(TORRITIX_Color_Management_Process_Name);
+
+            if (listProcesses is null || listProcesses.Length == 0)
+            {
+                return DCMStatus.Stop;
+            }
+
+            // Only the number of processes matters. The lookup runs on every registry change, so
+            // the objects are released here instead of being left to the finalizer.
+            foreach (System.Diagnostics.Process process in listProcesses)
+            {
+                process.Dispose();
+            }
+
+            return DCMStatus.Run;
+        }
+
+        /// <summary>
+        /// Re-reads the install key and, when the app is installed, its process as well. Status is
+        /// assigned exactly once per call, so the other app never hears of a value that only one
+        /// of the two checks supports.
+        /// </summary>
+        private void InvalidateInstallAndProcessStatus()
         {
             // The key is only tested for existence; its values are not read.
             RegistryKey regInstallStatus = Registry.LocalMachine.OpenSubKey(TORRITIX_Color_Management_Registry);
 
             if (regInstallStatus is not null)   // Registry TORRITIX DCM Installed             
             {                
-                // An installed result always resets to Stop, even when the process is running;
-                // only a later InvalidateDCMStatus sets Run again.
-                Status = DCMStatus.Stop;
+                // The key alone cannot tell Run from Stop, so the process is checked before
+                // Status is touched.
+                DCMStatus installedStatus;
+                try
+                {
+                    installedStatus = GetInstalledDCMStatus();
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer about the process, a known Run is kept. Anything else
+                    // becomes Stop, because the key shows that the app is installed.
+                    Logger.LogLine(LogLevel.Sys, "[InvalidateInstallAndProcessStatus]" + ex.ToString());
+                    installedStatus = Status == DCMStatus.Run ? DCMStatus.Run : DCMStatus.Stop;
+                }
+
+                // Outside the try, so an error while notifying the other app is not taken for a
+                // failed process lookup.
+                Status = installedStatus;
             }
             else   // Registry TORRITIX DCM Uninstalled
             {
@@ -109,6 +155,10 @@
             
         }
 
+        /// <summary>
+        /// Re-checks only the process. Whether the app is installed is taken from the current
+        /// Status; the install key is not read here.
+        /// </summary>
         public void InvalidateDCMStatus()
         {
             try
@@ -116,18 +166,7 @@
                 // When uninstalled, no process lookup is done and the status stays Uninstall.
                 if (Status != DCMStatus.Uninstall)
                 {
-                    // GetProcessesByName returns an empty array when nothing matches, so a zero
-                    // length means Stop.
-                    System.Diagnostics.Process[] listProcesses = System.Diagnostics.Process.GetProcessesByName(TORRITIX_Color_Management_Process_Name);
-
-                    if (listProcesses is not null && listProcesses.Length > 0)
-                    {
-                        Status = DCMStatus.Run;
-                    }
-                    else
-                    {
-                        Status = DCMStatus.Stop;
-                    }
+                    Status = GetInstalledDCMStatus();
                 }
             }
             catch (Exception ex)
@@ -143,9 +182,10 @@
             // OnDCMRegistryChanged more than once.
             DeInitRegistryWatcher();
 
-            // Refreshes the install state now, since changes made before the watcher starts would
-            // not raise RegChanged.
-            InvalidateDCMInstallStatus();
+            // Refreshes the status now, since changes made before the watcher starts would not
+            // raise RegChanged. An app that is still running stays in Run, so starting the
+            // watcher again does not report a stop.
+            InvalidateInstallAndProcessStatus();
             if (rw == null) rw = new DDMExtension.Utility.RegistryWatcher(RegistryHive.LocalMachine, TORRITIX_Portrait_Displays_Registry);
             rw.Stop();
             rw.RegChanged += OnDCMRegistryChanged;
@@ -163,11 +203,13 @@
 
 
         /// <summary>
-        /// Only the install state is re-read, so a change to the key can move Run back to Stop.
+        /// The vendor key can change for reasons that have nothing to do with the app starting or
+        /// stopping, so the process is checked along with the install state. Run moves to Stop
+        /// only when the process is gone, and to Uninstall when the install key is.
         /// </summary>
         private void OnDCMRegistryChanged(object sender, EventArgs e)
         {
-            InvalidateDCMInstallStatus();
+            InvalidateInstallAndProcessStatus();
         }
 
         private void SendStatusChangedMessage()
